When an upload is stopped partway, the status text loses part of the story. The scan upload result after a stop never says why files failed before the stop, even when the summary carries a reason. The fix upload note treats any stop as a plain failure: it says nothing was uploaded, even if some results went up, and never says the user stopped it. Both messages should say the run was stopped, how many went up and how many stay on this PC, and give the failure reason when there is one. Technicians can then tell a user stop from a server problem.

UploadResult checks a cancelled summary first. It adds Failed to Remaining, so failed files are reported as left on the PC, and optionally mentions the sent count. Then WithRejected adds the rejected note. FirstError is never read on this path. The non-cancelled failure branches always append err, either FirstError or ScanUploadFailed. So the same failure shows its reason or hides it depending only on whether the user also pressed stop.

FixUploadNote has the opposite gap. Its clean branch requires Failed == 0 and !Cancelled, and everything else falls into one sentence: "서버에 올리지 못했습니다", with or without the trimmed FirstError. A run the user stopped after sending two fix results, with nothing failed, gets FixUploadLater. That says upload failed and hides both the stop and the two results that made it. The comment above that return even names the case ("On failure or cancellation"), so the lumping is deliberate, but it reads wrong.

I want one shared piece that both cancel paths use to describe failures before the stop. It will be a private helper beside WithRejected. When s.Failed is above zero it appends " (N개는 올리지 못함" plus, if there is a reason, ": " and the reason, then ")". The reason gets the same treatment FixUploadNote already gives FirstError: Trim, then TrimEnd('.'). I check emptiness after trimming, not with IsNullOrWhiteSpace on the raw text, because a FirstError of only periods would otherwise leave a dangling ": ". Null FirstError is handled explicitly.

I considered splicing the reason straight into the cancel sentence the way the failure branches do with err. But the cancel sentence already ends in a full clause about files left on the PC, and a parenthetical reads better after it. A helper also keeps the two cancel paths from drifting apart. I nest it inside WithRejected so the order is always cancel line, failure part, rejected note. I keep the existing escaped literal in UploadResult exactly as it is and only wrap it.

In FixUploadNote, cancellation gets its own branch after the clean-finish check. That check still comes first, and it already excludes cancelled runs. Failed files count as left, mirroring UploadResult. The sent part says how many fix results went up. When nothing is left I say there is nothing more to send, rather than "나머지 0개". The remaining fallthrough now only handles genuine failures, so I narrow its comment to say failure only.

Take the summary Cancelled, Sent 2, Remaining 3, Failed 1, FirstError "시간이 초과되었습니다.". Today UploadResult gives the stopped sentence with 2 sent and 4 left and no reason. Afterwards it gives the same sentence followed by " (1개는 올리지 못함: 시간이 초과되었습니다)". Today FixUploadNote for that summary gives "서버에 올리지 못했습니다: 시간이 초과되었습니다. 이 PC 에 남겨 두었고 다음 연결 때 올립니다". Afterwards it gives "올리기를 그만두었습니다 — 고친 결과 2개를 올렸고 나머지 4개는 이 PC 에 남겨 두었고 다음 연결 때 올립니다 (1개는 올리지 못함: 시간이 초과되었습니다)". Cancelled with Sent 2, Remaining 0, Failed 0 and no error goes from FixUploadLater to "올리기를 그만두었습니다 — 고친 결과 2개를 올렸고 더 올릴 것은 없습니다".

Non-cancelled outputs do not change, and neither do null summaries or cancelled runs with no failures in UploadResult. The fix-upload self check that calls FixUploadNote probably builds a non-cancelled summary, but that still has to be checked. A test should pin four things: the cancelled scan result with and without a reason, a reason of only periods producing no colon, the fix note for a stop with zero failures, and the rejected note still coming last. The header comment gains one sentence about cancelled runs so it keeps describing what the builders do.

@@ -3,7 +3,8 @@
  * Fixed sentences are kept as constants, and small builders splice counts, times, file names and
  * error text into sentences. The builders that take an UploadSummary turn its counters (Total,
  * Sent, Failed, Rejected, Remaining, Cancelled, FirstError) into one status line, checking the
- * cases in a fixed order. The two PreviewAlso lists are read-only tables of item pairs for the
+ * cases in a fixed order. A cancelled run also says how many files failed before the stop and why,
+ * when a reason is known. The two PreviewAlso lists are read-only tables of item pairs for the
  * upload preview. Nothing here holds state.
  */
 using System;
@@ -94,6 +95,18 @@
             => s.Rejected > 0 ? line + " \u00B7 " + RejectedNote(s.Rejected) : line;
 
         /// <summary>
+        /// Appends the failure part of a cancelled run: " (" and the failed count with "개는 올리지 못함",
+        /// then ": " and FirstError trimmed with its trailing periods dropped when anything is left of it,
+        /// then ")". Nothing is appended when s.Failed is zero or less. s must be non-null.
+        /// </summary>
+        private static string WithFailedBeforeStop(string line, UploadSummary s)
+        {
+            if (s.Failed <= 0) return line;
+            string reason = s.FirstError == null ? "" : s.FirstError.Trim().TrimEnd('.');
+            return line + " (" + s.Failed + "개는 올리지 못함" + (reason.Length > 0 ? ": " + reason : "") + ")";
+        }
+
+        /// <summary>
         /// Both arguments must be non-null because their Length is read. An empty when or summary
         /// is left out, together with its space or " · " separator.
         /// </summary>
@@ -153,12 +166,13 @@
             if (s == null) return UploadWentWrong;
             // Cancellation is checked before the empty case, so a cancelled run always reports it.
             // Failed files are counted with the remaining ones as left on this PC. For example,
-            // Sent 2, Remaining 3, Failed 1 gives "2개 올렸고" and 4 left.
+            // Sent 2, Remaining 3, Failed 1 gives "2개 올렸고" and 4 left, followed by
+            // " (1개는 올리지 못함: " and the reason when FirstError has one.
             if (s.Cancelled)
             {
                 int remaining = s.Remaining + s.Failed;
                 string sent = s.Sent > 0 ? s.Sent + "개 올렸고 " : "";
-                return WithRejected("\uC62C\uB9AC\uAE30\uB97C \uADF8\uB9CC\uB450\uC5C8\uC2B5\uB2C8\uB2E4 \u2014 " + sent + "\uB098\uBA38\uC9C0 " + remaining + "\uAC1C\uB294 \uC774 PC \uC5D0 \uB0A8\uACA8 \uB450\uC5C8\uC2B5\uB2C8\uB2E4", s);
+                return WithRejected(WithFailedBeforeStop("\uC62C\uB9AC\uAE30\uB97C \uADF8\uB9CC\uB450\uC5C8\uC2B5\uB2C8\uB2E4 \u2014 " + sent + "\uB098\uBA38\uC9C0 " + remaining + "\uAC1C\uB294 \uC774 PC \uC5D0 \uB0A8\uACA8 \uB450\uC5C8\uC2B5\uB2C8\uB2E4", s), s);
             }
             // Only when nothing was counted and nothing failed.
             if (s.Total == 0 && s.Failed == 0) return NothingToUpload;
@@ -195,7 +209,8 @@
 
         /// <summary>
         /// Returns null when the upload finished cleanly with nothing sent and nothing rejected. A
-        /// null summary gives FixUploadLater.
+        /// null summary gives FixUploadLater. A cancelled run says it was stopped, how many results
+        /// went up and how many stay on this PC, and why any of them failed before the stop.
         /// </summary>
         public static string FixUploadNote(UploadSummary s)
         {
@@ -203,7 +218,17 @@
             // Counts as a clean finish only when nothing failed and the run was not cancelled.
             if (s.Failed == 0 && !s.Cancelled)
                 return s.Sent > 0 ? WithRejected(FixUploaded, s) : (s.Rejected > 0 ? RejectedNote(s.Rejected) : null);
-            // On failure or cancellation, the message says the results stay on this PC. A
+            // A cancelled run counts failed results with the remaining ones as left on this PC, the
+            // same way UploadResult does. For example, Sent 1, Remaining 2, Failed 1 gives "고친 결과
+            // 1개를 올렸고" and 3 left, followed by the failure part.
+            if (s.Cancelled)
+            {
+                int remaining = s.Remaining + s.Failed;
+                string sent = s.Sent > 0 ? "고친 결과 " + s.Sent + "개를 올렸고 " : "";
+                string left = remaining > 0 ? "나머지 " + remaining + "개는 이 PC 에 남겨 두었고 다음 연결 때 올립니다" : "더 올릴 것은 없습니다";
+                return WithRejected(WithFailedBeforeStop("올리기를 그만두었습니다 — " + sent + left, s), s);
+            }
+            // On failure, the message says the results stay on this PC. A
             // non-blank FirstError is trimmed, its trailing periods are dropped, and it is
             // embedded in the sentence; otherwise FixUploadLater is used. The rejected note is
             // appended in both cases.
